When the warehouse picker does not open, or opens with an empty list, the log often cannot tell us why. A missing login, a slot with no category and a sub-category that nothing handles all pass without a line of their own, and a reply only states its item count. Each of these should leave a clear debug line, with the picker's behaviour unchanged.

Three paths through the picker end with nothing useful on screen and no line of their own in the log. In `Show`, a connection whose `IsLogined` is false leads straight to `return`. A slot missing from `_targets` fails inside the argument list of the very `Log.Debug` call meant to report it, because `_targets[target]` is evaluated before the call runs. In the switch over sub-category keys there is no `default`, so an unmatched key falls through just after `Modules.Clear()` has emptied the list. From the outside, that last case looks the same as a warehouse with no matching items.

Replies have a related gap. For an empty list, `OnWarehouseItemsReceived` writes only a count, so "received 0 items" does not say what the player was looking at. I add the current `_bottomKey` to that line. This is the selection at the moment the reply arrives, not necessarily the one that was requested: if someone picks ТРАКИ and then ПУШКИ before the first answer lands, both replies are logged against ПУШКИ. Two such lines for one selection are a useful hint of overlapping requests, but the wording has to say "selected" and the comment has to admit the difference. Carrying the requested key into each callback would be more exact, yet it means rewriting every case in the switch for the sake of one log line, so I leave that alone.

For the unmapped slot I check `ContainsKey` first and log, then let the existing lookup run. Returning early would be tidier to read, but it would turn a loud failure into a quiet one and change what a caller gets. With `TargetModule.Hands`, the present lines throw `KeyNotFoundException` and write nothing about the target; with the new lines the log first says no category for target = 'Hands', and the same exception follows. The exception's own message probably does not name the slot, which is why the extra line earns its place.

The other paths work the same way. A call for `TargetModule.Body` with garage index 2 while logged out returns silently today; afterwards it still returns at the same point, but leaves a line with Body and 2 in it. A key such as "ДРОНЫ", which has no case, sends no request today and still sends none, but the new `default` names it. I stay with `Log.Debug`, the call these lines already use, and with at most two format arguments, as they do.

Some comments have to follow. The one saying a missing login returns quietly stops being true, and so does the claim that every case passes the callback once a `default` exists. A test should pin that the logged-out call still returns without touching `_warehouseSvc`, that `Hands` still throws after its line is written, and that an unmatched key produces one line from the `default` and no service call. The text of the received line changes, so anything that searches logs for it should match on its unchanged beginning.

@@ -67,17 +67,23 @@
                 Hide();
             };
 
-            // Same connection lookup as the constructor context, but a missing login returns
-            // quietly instead of throwing.
+            // Same connection lookup as the constructor context, but a missing login is logged and
+            // returns instead of throwing.
             var connection = Net.Galreto.Warbots.Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game);
 
             if (!connection.IsLogined) {
+                Log.Debug("picker not opened, game connection is not logged in: target = '{0}', garage index = {1}", target, currentGarageIndex);
                 return;
             }
 
             _warehouseSvc = connection.WarehouseService;
 
-            // A target with no entry, such as Hands, throws KeyNotFoundException here.
+            // A target with no entry, such as Hands, throws KeyNotFoundException in the lookup
+            // below, before that line is written, so it is named in the log first.
+            if (!_targets.ContainsKey(target)) {
+                Log.Debug("no category for target = '{0}'", target);
+            }
+
             Log.Debug("target = '{0}', key = '{1}'", target, _targets[target]);
             var keys = _keys[_targets[target]];
             Items.OnItemSelect = OnItemSelect;
@@ -240,7 +246,8 @@
             // key leaves the list empty and sends no request.
             Modules.Clear();
 
-            // Every case passes OnWarehouseItemsReceived, so all results end in Modules.Init.
+            // Every named case passes OnWarehouseItemsReceived, so all results end in Modules.Init;
+            // the default only logs the key.
             switch (key) {
                 case "МОДУЛИ": _warehouseSvc.GetInternalModules(OnWarehouseItemsReceived); break;
                 case "КОРПУСА": _warehouseSvc.GetBodies(OnWarehouseItemsReceived); break;
@@ -258,14 +265,21 @@
                 case "ПУШКИ": _warehouseSvc.GetGuns(GunType.ПУШКА, OnWarehouseItemsReceived); break;
                 case "ЛУЧЕВОЕ": _warehouseSvc.GetGuns(GunType.ЛУЧЕВОЙ, OnWarehouseItemsReceived); break;
                 case "ИНЖЕНЕРНЫЕ МОДУЛИ": _warehouseSvc.GetGuns(GunType.ИНЖЕНЕРНЫЙ, OnWarehouseItemsReceived); break;
-            }
-        }
-
-        /// <summary>
-        /// Logs each item's id and module id, then hands the list to Modules.Init.
+
+                // Tells a key that InitKeys lists but no case handles from an empty warehouse.
+                default:
+                    Log.Debug("no warehouse request for sub-category '{0}', list stays empty", key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs the item count and each item's id and module id, then hands the list to
+        /// Modules.Init. The logged sub-category is the one selected when the reply arrives, which
+        /// can be a later pick than the one that sent the request.
         /// </summary>
         private void OnWarehouseItemsReceived(List<WarehouseItem> items) {
-            Log.Debug("received {0} items", items.Count);
+            Log.Debug("received {0} items, selected sub-category = '{1}'", items.Count, _bottomKey);
 
             foreach (var item in items) {
                 Log.Debug("id = {0}, moduleId = {1}", item.Id, item.ModuleId);
